The secondary address scan counts how many valid responses it gets but never keeps the address that produced each one, so a finished scan cannot say which meters answered. Callers should be able to read the addresses that gave a valid response, in the order they were found, with any digit still undecided at that moment clearly marked. Scan order, counting and progress must stay as they are.

When a telegram comes back valid, the scanner increments found, disposes the interpreter and sets the state to INC_CURRENT_VALUE. The only trace of the hit is a number. The address that was on the bus at that moment is about to be changed, because the next state counts the current digit up. For a search whose whole purpose is to discover addresses, the one useful result is lost exactly where it becomes known.

The address therefore has to be captured in that same branch, next to the counter and before the state moves on. Rebuilding it later from the progress value would not work: ReportProgress folds the digits into one decimal number whose reading direction depends on fastScan, and it ends as a percentage. I take the digits themselves instead and keep them as eight characters, index 0 first, whichever direction the scan runs. The text form then has one fixed meaning and does not depend on the mode.

A hit does not have to be a fully fixed address. The scan can get a valid answer while some digits are still 0xF, and I want that to be visible rather than hidden. Formatting each digit as hexadecimal gives F for those positions and the plain digit for the others. Take a fast scan where index 7 is 5 and all other digits are masked. Today a valid answer moves found from 0 to 1 and nothing else remains; with the change the counter still goes to 1 and the list gains FFFFFFF5. If all digits are fixed as 1 to 8 from index 0 upward, the entry is 12345678. Turning F into 0, as a plain number would need, would make a masked hit look like a real address, so I avoid that.

Callers get a copy as an array. A caller that loops over the results between scan steps then does not trip over a list that grows under it, and cannot alter the scanner's own record. It is not a locking scheme: if scanning and reading happen on different threads, the caller still has to coordinate them. The list is filled once per increment of found and nothing clears it, so its length follows the counter, and a second scan on the same instance appends to the first one's results. I state that in the comment, since a repeated scan may list the same address twice.

A test should pin down that an instance without hits returns an empty array, that one valid answer adds exactly one entry, and that the entry shows the digits as they stood before the current digit is counted up. It should also check that masked digits appear as F in both scan directions, and that changing a returned array leaves the next result untouched. The branch for invalid telegrams only sets INC_CURRENT_POS and must add nothing.

@@ -10,6 +10,7 @@
 using BRADEZA.SolviMex.Protocols.Interpreter;
 
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 
@@ -157,6 +158,8 @@
                                 if (interpreter.InterpreteData(response).State == TelegramState.Valid)
                                 {
                                     found++;
+                                    // Keep the address now, the next state changes the current digit.
+                                    foundAddresses.Add(GetAddressPattern());
                                     interpreter.Dispose();
                                     state = SecScanStateEnum.INC_CURRENT_VALUE;
                                 }
@@ -279,6 +282,35 @@
             }
         }
 
+        /// <summary>
+        /// Addresses that gave a valid response, in the order they were found. Like the found
+        /// counter, the list is not cleared between scans of the same instance.
+        /// </summary>
+        private readonly List<string> foundAddresses = new List<string>();
+
+        /// <summary>
+        /// Returns a copy of the addresses that gave a valid response, in the order they were found.
+        /// Each entry has 8 characters, digit index 0 first. An F marks a digit that was still
+        /// masked when the response came in.
+        /// </summary>
+        /// <returns>empty array if nothing was found yet</returns>
+        public string[] GetFoundAddresses()
+        {
+            return foundAddresses.ToArray();
+        }
+
+        /// <summary>
+        /// Formats the current address as 8 characters, digit index 0 first, masked digits as F.
+        /// </summary>
+        /// <returns></returns>
+        private string GetAddressPattern()
+        {
+            string pattern = string.Empty;
+            for (int i = 0; i < 8; i++)
+                pattern += GetBcdAdress(i).ToString("X");
+            return pattern;
+        }
+
         private int progress;
         private void ReportProgress()
         {
